In the export panel, picking a destination opens the target file at once, so an existing file is emptied even if the user never exports. Picking a second destination leaves the first file open, and pressing Export twice hands the subscriber the same used stream. Formats other than XML leave Export available with the earlier choice.

A file should be touched only when Export is pressed, and every export should get a fresh stream. Export should raise nothing without a destination. Unsupported formats should disable both buttons, and returning to XML should bring back the earlier choice.

The trouble starts in button_destino_Click. As soon as ShowDialog returns true, the handler builds an ExportarEventArgs, stores it in the ea field and calls sfd.OpenFile() to fill its FileStream. Opening a save dialog's file creates it, or empties it if it already exists. Merely choosing a destination is therefore already destructive, although nothing has been exported and the user may still change their mind.

The second consequence is about ownership. The comment there says the control does not close the stream, because it is handed over to whoever handles InitExportar. That only works if the event is actually raised. If the user chooses one file, reconsiders and chooses another, the first ExportarEventArgs is overwritten and its stream never reaches anybody. The file stays open until the stream is finalized.

There is a worse variant when the second opening fails. The handler assigns the new ExportarEventArgs to ea before it calls OpenFile, so an exception leaves ea with a Formato and no stream. Export is still enabled from the first choice, so pressing it raises the event with a null FileStream. Choosing the same file twice in a row probably does exactly this, since the first stream still holds that file.

The third problem is repetition. button_exportar_Click always passes the same ea, and nothing clears it afterwards. A subscriber that writes and closes the stream, as it is expected to, receives that closed stream on the second press. One that leaves it open would have its second output placed after the first in the same file.

The format handling has a gap of its own. comboBox_formato_SelectionChanged calls enableButtons for XML and does nothing for anything else, so the Destination and Export buttons remain as they were. With an XML destination already chosen, moving to another format still lets the user export, and the event carries XML because Formato was captured at choosing time. The combo box says one thing and the output is another.

The root of all this is that the control keeps an open resource where it only needs to keep a choice. I replace the ea field with destino, the SaveFileDialog the user accepted, and open the file from it in button_exportar_Click. Nothing is open between choosing and exporting, so there is nothing to leak and nothing to dispose when the choice changes. Each export builds its own ExportarEventArgs with its own stream.

The smaller alternative is to keep opening early and close the previous stream whenever a new destination is accepted. I reject it because it cures only the leak. The file would still be emptied at choosing time, and the control would have to know whether a subscriber had already taken the stream before closing it, which is awkward if the writing finishes later.

For the buttons, the obvious move is to call disableButtons from the default case, since it exists and nothing in the selection handler uses it. It breaks on two unsupported formats in a row: the first call saves true in stateButtonExportar and disables Export, the second saves false, and returning to XML then leaves Export disabled despite a valid destination. Working the state out is sturdier. actualizarBotones enables Destination when the format is XML, and Export when the format is XML and destino is not null. The saved flag goes away, along with the pair of methods that maintained it.

Take a user who picks plan.xml, already holding an earlier export, and then walks away. Under the present lines the file is empty from the moment the dialog closes. Under the new lines destino holds the dialog, the text box shows plan.xml, Export is enabled and the file keeps its contents. If the user instead presses Export twice, the present lines deliver one stream twice, while the new lines call OpenFile on each press and deliver two separate streams, the second replacing the contents written through the first.

Take next a.xml followed by b.xml and one press of Export. Today a.xml is created or emptied and held open while b.xml receives the data. With the new lines a.xml is never touched and only b.xml is opened. If the second dialog is cancelled, destino is not reassigned, so a.xml remains the destination and the text box still agrees with it.

Opening errors move from choosing to exporting, and that has to be handled deliberately. The opening gets its own try, reporting through the same NotifyErrorsHelper.NotifyException, and the handler returns without raising the event. The destination survives, so the user can retry or pick another file. The cost is that a file that cannot be written is discovered one step later than now, which I accept in exchange for not destroying files early. The raise itself stays outside the try, because exceptions from the subscriber are not caught here today and I do not want to start swallowing them.

The order of the checks in button_exportar_Click matters too. With no subscriber the file must not be opened at all, since it would be emptied and its stream orphaned, so that test comes first. A missing destination also returns early. At present that case would raise the event with null arguments if the button were ever enabled before a choice, which no subscriber can do anything useful with. A second press while a subscriber is still writing probably fails to open the file and is reported, which is better than two writers sharing one stream.

For subscribers the contract keeps its shape: InitExportar remains an EventHandler<ExportarEventArgs>, the sender is still null, and the arguments carry a format and an open stream they must close. Other screens of the program attach to export controls of this name with exactly that delegate type, so I leave it alone. I also leave the initial button state to the markup instead of calling actualizarBotones in the constructor, because vm.Formato is probably filled by a binding that may not have run by then. The selection handler already reads vm.Formato.Key, so it depends on nothing new.

A test should pin down that accepting a destination leaves an existing file's contents intact, that two presses deliver two distinct writable streams, and that replacing a destination leaves the first file untouched. It should also go from XML through two other formats and back, expecting both buttons disabled on the way and Export enabled on return. A last case makes the opening fail and checks that the event is not raised and a later press still works. The header comment describes the old opening moment and the saved flag, so it changes together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Export panel. The user picks a format from the list supplied by the view model, then picks a
- * destination through a save dialog, which opens the target file. The Export button raises
- * InitExportar with the chosen format and the open stream, and the subscriber does the actual
- * writing. Only the XML format is handled. stateButtonExportar remembers whether Export was
- * enabled, so that disabling and re-enabling the buttons brings back the earlier state.
+ * destination through a save dialog. The target file is opened only when Export is pressed: the
+ * button raises InitExportar with the chosen format and a newly opened stream, and the subscriber
+ * does the actual writing and closes the stream. Only the XML format is handled; any other format
+ * disables both buttons. The chosen destination is kept meanwhile, so that going back to XML
+ * makes Export available again.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,10 @@
     public partial class UcExportar : UserControl
     {
         private ExportarViewModel vm;
-        private ExportarEventArgs ea;
 
-        private bool stateButtonExportar;
+        // Dialog of the last accepted destination, or null while none has been chosen. It is kept
+        // without opening the file; each export opens it from here.
+        private SaveFileDialog destino;
 
         public event EventHandler<ExportarEventArgs> InitExportar;
 
@@ -42,39 +44,25 @@
             // selection does not run comboBox_formato_SelectionChanged.
             this.comboBox_formato.SelectedIndex = 0;
             this.comboBox_formato.SelectionChanged += new SelectionChangedEventHandler(comboBox_formato_SelectionChanged);
-            this.ea = null;
+            this.destino = null;
 
             Estilizar.recorrerControles(this.Content);
         }
 
-        private void disableButtons()
+        private void actualizarBotones()
         {
-            // The current state is saved so enableButtons can restore it instead of always
-            // enabling Export.
-            this.stateButtonExportar = this.button_exportar.IsEnabled;
+            // Both states are worked out from the format and the destination, so nothing has to
+            // be remembered when the user moves to another format and back.
+            bool formatoAdmitido = (vm.Formato.Key == FormatoArchivo.XML);
 
-            this.button_destino.IsEnabled = false;
-            this.button_exportar.IsEnabled = false;
-        }
-
-        private void enableButtons()
-        {
-            this.button_destino.IsEnabled = true;
-            this.button_exportar.IsEnabled = this.stateButtonExportar;
+            this.button_destino.IsEnabled = formatoAdmitido;
+            this.button_exportar.IsEnabled = formatoAdmitido && this.destino != null;
         }
 
         private void comboBox_formato_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only XML re-enables the buttons; selecting any other format leaves them as they are.
-            switch (vm.Formato.Key)
-            {
-                case FormatoArchivo.XML:
-                    enableButtons();
-                    break;
-
-                default:
-                    break;
-            }
+            // Any format other than XML disables both buttons; the destination is not forgotten.
+            actualizarBotones();
         }
 
         private void button_destino_Click(object sender, RoutedEventArgs e)
@@ -92,18 +80,13 @@
 
                             if (sfd.ShowDialog() == true)
                             {
-                                this.ea = new ExportarEventArgs();
-                                this.ea.Formato = vm.Formato.Key;
-                                // The stream opened here is not closed by this control; it is
-                                // handed over in ea to whoever handles InitExportar.
-                                this.ea.FileStream = (System.IO.FileStream)sfd.OpenFile();
+                                // Only the choice is kept here. Opening the file would empty it,
+                                // so that waits until Export is pressed.
+                                this.destino = sfd;
+                                this.textBox_destino.Text = sfd.SafeFileName;
 
-                                this.textBox_destino.Text = sfd.SafeFileName;
-                                // Export becomes available only after a destination file has been
-                                // chosen successfully.
-                                this.button_exportar.IsEnabled = true;
-
-                                this.stateButtonExportar = true;
+                                // Export becomes available now that there is a destination.
+                                actualizarBotones();
                             }
                         }
                         break;
@@ -114,18 +97,35 @@
             }
             catch (Exception ex)
             {
-                // Dialog or file-open errors are reported through the shared helper instead of
-                // being thrown.
+                // Dialog errors are reported through the shared helper instead of being thrown.
                 Zalvovex.BrickControl.Presentation.Util.NotifyErrorsHelper.NotifyException(ex);
             }
         }
 
         private void button_exportar_Click(object sender, RoutedEventArgs e)
         {
-            // The event is raised with a null sender, and ea stays null until a destination has
-            // been chosen.
-            if (this.InitExportar != null)
-                this.InitExportar(null, this.ea);
+            // Without a subscriber nobody would write or close the file, so it is not opened.
+            if (this.InitExportar == null || this.destino == null)
+                return;
+
+            ExportarEventArgs ea = new ExportarEventArgs();
+
+            try
+            {
+                ea.Formato = vm.Formato.Key;
+                // The stream opened here is not closed by this control; it is handed over in ea
+                // to whoever handles InitExportar.
+                ea.FileStream = (System.IO.FileStream)this.destino.OpenFile();
+            }
+            catch (Exception ex)
+            {
+                // The destination is kept, so the user can try again or choose another one.
+                Zalvovex.BrickControl.Presentation.Util.NotifyErrorsHelper.NotifyException(ex);
+                return;
+            }
+
+            // The event is raised with a null sender. Errors of the subscriber are not caught.
+            this.InitExportar(null, ea);
         }
     }
 }
